When a confirmed failure puts a ceiling on the health score, the findings do not say so, and the listed points do not account for the number shown. A disk that Windows alone declares unhealthy drops to 20 with no finding giving the reason. Each capped score should be explained among the findings, including how many points the ceiling removes. Scores and levels must stay as they are.

The score comes from two things: the running health, and a ceiling in cap. The verdict takes the smaller of the two and stores it, and nothing there records that the ceiling was what decided. Penalty exists to show the points taken off the score, but it only covers drops in running health. So whenever the ceiling is the lower value, the visible points fall short of the real loss. The worst case is the plain unhealthy flag with no attributes and no NVMe log: that branch lowers cap to 20 and adds no finding at all. The WinPE report prints "Aucune anomalie détectée." when a scored analysis has an empty findings list, so a disk scored 20 can come with a sentence saying nothing is wrong.

Two things are needed. The unhealthy branch has to state its cause, and the verdict has to state the effect of the ceiling. I put the second one in the verdict rather than beside each assignment to cap, because only there are both the final health and the final ceiling known. If several failures each lower cap, one finding describes the outcome instead of several partial ones. Turning the unhealthy flag into a health cut would also fill the list, but it could change scores when combined with other penalties, so I leave health alone.

The Windows finding is Critical with a Penalty of 0, since the flag itself takes nothing from health. The ceiling finding is Info, because it explains the arithmetic and is not another defect; a higher severity could place it above its own cause. It carries the gap as its Penalty, and the interface already prints any positive Penalty as points, so nothing else needs to change for it to appear. It must be added before the findings are sorted. The comment on Penalty and the one describing the unhealthy flag both need updating to stay true.

Take health at 88.4 with a ceiling of 20. Today the score is 20 while the penalties explain only about 12 points. With the change the score is still 20, and an extra finding reports 68 points, the difference between 88 and 20. Take a disk flagged unhealthy by Windows with nothing else known and health at 100: today it gets 20 and no reason. Afterwards it gets 20, a critical finding naming Windows, and a ceiling finding worth 80 points.

If health rounds to the ceiling or below it, the ceiling removes nothing and no extra finding appears. Because each Penalty is rounded separately, the total can still be off by a point or so, which I accept. Tests should pin the two examples above, the case where health equals the ceiling exactly, and an uncapped disk whose findings do not change. They should also check that Score and Level are the same as before in every case.

@@ -32,7 +32,9 @@
         public string Detail;    // explication en français courant
         /// <summary>
         /// Set to the rounded drop in running health, not to the percentage applied. For example, a
-        /// 40 % penalty applied when health is already 55 stores 22. Observations store 0.
+        /// 40 % penalty applied when health is already 55 stores 22. The finding that explains a
+        /// capped score stores the points removed by the cap. Observations, and the plain Windows
+        /// unhealthy flag, store 0.
         /// </summary>
         public int Penalty;      // points retirés au score, pour la transparence
 
@@ -731,7 +733,8 @@
                     observe(FindingSeverity.Minor, "Erreurs non corrigées vues par Windows : " + werr,
                                  "Erreurs de lecture/écriture signalées à Windows (note : sans effet sur la Condition).");
                 // A predictive failure takes precedence over the plain unhealthy flag. The
-                // unhealthy flag alone only caps the score at 20, and only when neither attributes
+                // unhealthy flag alone leaves health untouched: it adds a finding and caps the
+                // score at 20, and only when neither attributes
                 // nor an NVMe log were available.
                 if (inp.WindowsPredictiveFailure)
                 {
@@ -749,6 +752,13 @@
                 else if (inp.WindowsUnhealthy && attrs.Count == 0 && !isNvme)
                 {
                     // Sans autre preuve : Windows dit « malade » → plafond Condition 20.
+                    // No penalty of its own: the points lost to the cap are reported in the verdict.
+                    res.Findings.Add(new HealthFinding {
+                        Severity = FindingSeverity.Critical,
+                        Title = "Windows déclare le disque défaillant",
+                        Detail = "Aucune mesure S.M.A.R.T. ou NVMe n'est disponible pour en préciser la cause.",
+                        Penalty = 0
+                    });
                     cap = Math.Min(cap, 20);
                 }
             }
@@ -810,8 +820,21 @@
 
             // Example: health 88.4 with cap 20 gives 20. Negative values cannot occur, and the
             // lower bound of 0 only guards the clamp.
-            int score = Math.Max(0, Math.Min(cap, (int)Math.Round(health)));
+            int uncapped = (int)Math.Round(health);
+            int score = Math.Max(0, Math.Min(cap, uncapped));
             res.Score = score;
+            if (uncapped > score)
+            {
+                // The penalties alone do not explain the score here, so the gap gets its own entry.
+                // Info keeps it below the failure that imposed the cap once the list is sorted.
+                res.Findings.Add(new HealthFinding {
+                    Severity = FindingSeverity.Info,
+                    Title = "Score plafonné à " + score,
+                    Detail = "Sans ce plafond, le score serait de " + uncapped + ". Un signalement " +
+                             "grave interdit un score plus élevé, quels que soient les autres relevés.",
+                    Penalty = uncapped - score
+                });
+            }
             var lvl = LevelFromScore(score);
             res.Level = !res.HasScore ? HealthLevel.Unknown : lvl;
 
